Driver debug messages reach the application stripped of their origin. The log gets only the message text, so an error from the API looks the same as a low-priority performance hint from the shader compiler. When debug output is enabled on a second GL context, messages from the first context go to the second context's log. Each message should state its severity, source, type and id ahead of the driver's text. It should also reach the log that was supplied for the context that raised it. Passing no log should silence only that context.

The debug path today is a static delegate, `debugLog`, fed by the static callback `nbw`. `EnableDebugOutput` stores its argument in `debugLog`, enables debug output and registers `DebugCallback` with `IntPtr.Zero` as the user pointer. When the driver calls back, `nbw` turns the native pointer into a string of `length` bytes and passes that string to whatever `debugLog` holds at that moment.

Two things are lost on the way. The first is classification: `nbw` receives `source`, `type`, `id` and `severity`, and its own comment says they are not passed on. The second is ownership. The GL debug callback is registered on a context, but the log it ends in is a single static slot, and the zero user pointer gives the callback nothing to tell contexts apart.

The first loss shows with a concrete message. Suppose the driver reports source API, type error, id 1282, severity high and the text "GL_INVALID_OPERATION error generated." Under the present lines the log receives exactly that text. If the driver then sends a low-severity performance remark, the log receives another bare sentence, and a reader has to guess from the wording which of the two matters. With the new lines the first message arrives as "[high] API error 1282: GL_INVALID_OPERATION error generated.", and the remark begins with "[low]" and names its source and the word "performance".

The second loss shows with two contexts. Say context A is current when `EnableDebugOutput(logA)` runs, and later context B is current when `EnableDebugOutput(logB)` runs. The driver still holds the callback registered for A, so A's messages keep coming, but `debugLog` is now `logB` and they land there. Passing null for B is worse: `debugLog` becomes null and A goes quiet too, although nobody asked for that.

For routing I need something that identifies the context inside the callback. Asking which context is current from within `nbw` is tempting but wrong, because the comment beside the registration already says the driver may deliver messages asynchronously. Such a call can come on a driver thread with no current context, or with a different one. The user pointer exists for this case: the driver hands back whatever value was registered, on whichever thread it calls.

So `EnableDebugOutput` reads the current context handle from OpenTK, files the log under that handle and registers the same handle as the user pointer. The pointer is never dereferenced; it is only a key. Storing the log in an instance field would be another option, but the registration belongs to a context and not to a bindings object, and one instance can be used while different contexts are current. Keying by context fits what GL actually does.

A running counter per call would also separate the logs, but every repeated call would leave another entry behind. With the handle as the key, calling `EnableDebugOutput` again on the same context overwrites its entry, so the latest log wins there just as it does now. An entry does outlive its context, which keeps one delegate reachable. If the platform reuses the handle for a new context, enabling debug output there replaces the stale entry, and a context that never enables it has no callback through this method.

The table can be written on a rendering thread while a driver thread reads it, so a plain dictionary would not be safe. `ConcurrentDictionary` covers this without a lock held around the log call, which matters because the log is foreign code and could itself call back into the bindings. It also accepts a null value for a reference type. I rely on that: a null log is stored as a known answer for its context, and `nbw` returns without reading the message.

`DebugCallback` is a public static field, so other code could register it directly with a zero user pointer. Such a registration matches no handle in the table. For it I keep `debugLog` as the most recently supplied log and use it only when the lookup fails. The distinction between a failed lookup and a null entry has to be kept. If null entries also fell through to `debugLog`, silencing A after B had been set up would be harmless at first, but the next log supplied for B would start receiving A's messages.

The order inside `EnableDebugOutput` still matters. The log has to be in place before the driver can call, so both the fallback and the table entry are written before debug output is enabled and the callback registered. I read the handle once and use the same local for the key and the user pointer, so the two cannot disagree.

For the wording, calling `ToString` on the enums would be shorter, but OpenTK's member names repeat their category, as in `DebugSeverityHigh`, and a prefix built from them would be long and noisy. Three small switches give short words. A value outside the known set still has to be reported, so each switch falls back to the numeric value in hexadecimal. The driver's text follows the prefix untouched.

The id needs a little care. GL defines it as unsigned, while the delegate passes an `int`, so an id with the top bit set would print as a negative number. Converting it unchecked to `uint` prints what the driver meant: -1 in the parameter becomes 4294967295 in the text, and 1282 stays 1282.

The log text changes for every receiver, and that is the purpose. Any code that compares or filters the bare message from its start would notice, so the consumers of the log still have to be checked for that. The signature of `EnableDebugOutput` stays as it is and the delegate still takes a single string, so supplying a log needs no new code on the caller's side. The comments on the static state and on the callback also have to change, since they describe one shared log and discarded arguments.

A test can pin most of this without depending on driver wording by invoking `DebugCallback` directly with a native ANSI string and an unregistered user pointer. It should check the complete line for the API error above, an unsigned rendering of a negative id, and the hexadecimal fallback for an unknown severity. Routing needs two real contexts: enable both with different logs, raise a message on each and assert that neither log sees the other's. Then pass null for one and check that only that one falls silent, and that supplying a new log for the other does not revive it.

@@ -1,21 +1,30 @@
 /*
  * Forwards each IGlBindings call to OpenTK's static GL functions, mostly one to one. Where the
  * project's enums and OpenTK's differ, it converts them by numeric cast, and it packs loose
- * arguments into OpenTK color and matrix structs. The only state is the static debug log delegate
- * and the static callback that feeds it. Both are shared by every instance and installed by
- * EnableDebugOutput. Every call acts on whichever GL context is current on the calling thread.
+ * arguments into OpenTK color and matrix structs. The only state is static and serves debug output:
+ * one log per GL context, the most recently supplied log, and the callback that feeds them. It is
+ * shared by every instance and filled in by EnableDebugOutput. Every call acts on whichever GL
+ * context is current on the calling thread.
  */
 using System;
+using System.Collections.Concurrent;
 using GL = OpenTK.Graphics.OpenGL.GL;
 
 public sealed partial class GlBindings : IGlBindings {
 
     /// <summary>
-    /// Receives the text of each driver debug message. Because it is static, a later
-    /// EnableDebugOutput call on any instance replaces the log for all of them, and while it is
-    /// null, messages are dropped.
+    /// The log given to the most recent EnableDebugOutput call on any instance. It receives only
+    /// messages whose user pointer matches no entry in contextLogs, which happens when other code
+    /// registers DebugCallback itself. While it is null, those messages are dropped.
     /// </summary>
     private static Action<string> debugLog;
+
+    /// <summary>
+    /// The log of each GL context, keyed by the context handle that EnableDebugOutput also
+    /// registers as the user pointer. A null value means that the context's messages are dropped.
+    /// The driver may call back on its own threads, so the table must allow concurrent access.
+    /// </summary>
+    private static readonly ConcurrentDictionary<IntPtr, Action<string>> contextLogs = new ConcurrentDictionary<IntPtr, Action<string>>();
 
     /// <summary>
     /// The delegate handed to the driver is kept in a static field so it stays reachable for as
@@ -25,9 +34,19 @@
     public static OpenTK.Graphics.OpenGL.DebugProc DebugCallback = new OpenTK.Graphics.OpenGL.DebugProc(nbw);
 
     private static void nbw(OpenTK.Graphics.OpenGL.DebugSource source, OpenTK.Graphics.OpenGL.DebugType type, int id, OpenTK.Graphics.OpenGL.DebugSeverity severity, int length, IntPtr message, IntPtr userParam) {
+        // The user pointer names the context that raised the message. The current context cannot
+        // be used for that, because the driver may call from a thread that has none.
+        Action<string> log;
+        if (!contextLogs.TryGetValue(userParam, out log)) {
+            log = debugLog;
+        }
+        if (log == null) {
+            return;
+        }
         // The message is read as ANSI text of exactly length bytes from the native pointer, so no
-        // terminator is needed; source, type, id and severity are not passed on.
-        debugLog?.Invoke(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(message, length));
+        // terminator is needed.
+        string text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(message, length);
+        log(FormatDebugMessage(source, type, id, severity, text));
     }
 
     public void BlitFramebuffer(int srcX0, int srcY0, int srcX1, int srcY1, int dstX0, int dstY0, int dstX1, int dstY1, ClearMask mask, TextureFilter filter) {
@@ -389,11 +408,83 @@
 
     public void EnableDebugOutput(Action<string> log) {
         // The log is stored first because the callback reads it as soon as the driver starts
-        // calling it.
+        // calling it. A repeated call on the same context replaces that context's log only.
+        IntPtr context = OpenTK.Graphics.GraphicsContext.CurrentContextHandle.Handle;
         debugLog = log;
+        contextLogs[context] = log;
         GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.DebugOutput);
-        // Registers the static callback with no user pointer; the driver may deliver messages
-        // asynchronously unless synchronous debug output is also enabled.
-        GL.DebugMessageCallback(DebugCallback, IntPtr.Zero);
+        // Registers the static callback with the context handle as user pointer, used purely as a
+        // key; the driver may deliver messages asynchronously unless synchronous debug output is
+        // also enabled.
+        GL.DebugMessageCallback(DebugCallback, context);
+    }
+
+    /// <summary>
+    /// Puts severity, source, type and id ahead of the driver's text, for example
+    /// "[high] API error 1282: text".
+    /// </summary>
+    private static string FormatDebugMessage(OpenTK.Graphics.OpenGL.DebugSource source, OpenTK.Graphics.OpenGL.DebugType type, int id, OpenTK.Graphics.OpenGL.DebugSeverity severity, string text) {
+        // GL message ids are unsigned, while the delegate passes them as int.
+        uint messageId = unchecked((uint)id);
+        return "[" + DescribeSeverity(severity) + "] " + DescribeSource(source) + " " + DescribeType(type) + " " + messageId + ": " + text;
+    }
+
+    private static string DescribeSeverity(OpenTK.Graphics.OpenGL.DebugSeverity severity) {
+        switch (severity) {
+            case OpenTK.Graphics.OpenGL.DebugSeverity.DebugSeverityHigh:
+                return "high";
+            case OpenTK.Graphics.OpenGL.DebugSeverity.DebugSeverityMedium:
+                return "medium";
+            case OpenTK.Graphics.OpenGL.DebugSeverity.DebugSeverityLow:
+                return "low";
+            case OpenTK.Graphics.OpenGL.DebugSeverity.DebugSeverityNotification:
+                return "notification";
+            default:
+                return "severity 0x" + ((int)severity).ToString("X4");
+        }
+    }
+
+    private static string DescribeSource(OpenTK.Graphics.OpenGL.DebugSource source) {
+        switch (source) {
+            case OpenTK.Graphics.OpenGL.DebugSource.DebugSourceApi:
+                return "API";
+            case OpenTK.Graphics.OpenGL.DebugSource.DebugSourceWindowSystem:
+                return "window system";
+            case OpenTK.Graphics.OpenGL.DebugSource.DebugSourceShaderCompiler:
+                return "shader compiler";
+            case OpenTK.Graphics.OpenGL.DebugSource.DebugSourceThirdParty:
+                return "third party";
+            case OpenTK.Graphics.OpenGL.DebugSource.DebugSourceApplication:
+                return "application";
+            case OpenTK.Graphics.OpenGL.DebugSource.DebugSourceOther:
+                return "other source";
+            default:
+                return "source 0x" + ((int)source).ToString("X4");
+        }
+    }
+
+    private static string DescribeType(OpenTK.Graphics.OpenGL.DebugType type) {
+        switch (type) {
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypeError:
+                return "error";
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypeDeprecatedBehavior:
+                return "deprecated behavior";
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypeUndefinedBehavior:
+                return "undefined behavior";
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypePortability:
+                return "portability";
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypePerformance:
+                return "performance";
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypeMarker:
+                return "marker";
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypePushGroup:
+                return "push group";
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypePopGroup:
+                return "pop group";
+            case OpenTK.Graphics.OpenGL.DebugType.DebugTypeOther:
+                return "other type";
+            default:
+                return "type 0x" + ((int)type).ToString("X4");
+        }
     }
 }
